A results row tells how many headings a page has at each level, but nothing about whether those levels fit together. Anyone wanting to find pages without a top-level heading, with several of them, or with a level left out has to combine six numbers by hand. The row should give one verdict on the page's headings: none at all, no H1, more than one H1, a level skipped, or in order. When several problems apply, the one nearest the top level counts. The verdict must follow later changes to the page, and the existing counts must stay as they are.

The row exposes headings as separate numbers: H4Count, H5Count and H6Count each ask GetCount for one ParameterType, and the higher levels are offered in the same way. Callers in the grid's context view model test each of the six on its own, asking only whether it is above zero. That suits a question about a single level, but heading problems are relations between levels. A page with one H1, no H2 and four H3 comes out as 1, 0, 4, 0, 0, 0, and nothing on the row says that this is a gap.

The row is the right home for the answer, because it already holds the page and turns raw values into cells. If the judgement sat in a view model, every filter or report that wanted it would have to repeat the same comparisons, and they could drift apart on what counts as a skipped level. I want a group value, in the spirit of CanonicalStatus and StatusCodeGroup, rather than several booleans. With booleans a caller would still have to decide which one matters when two are true. So I define a small HeadingOutline enum beside the class and a property of the same name that returns one of its values.

The property needs the levels in order, so I keep them in a static array from H1 to H6. Array.FindLastIndex gives the deepest level in use and Array.FindIndex gives the first empty one. A level is skipped exactly when the first empty index lies before the deepest used one. Comparing neighbouring counts pair by pair would also find gaps, but it needs extra care for the empty levels below the last heading, which are perfectly normal. The two searches deal with that without a special case, and both come from System, which GetCount already relies on for Convert.

The order of the checks matters. No headings at all comes first, since otherwise such a page would be reported as lacking an H1. Then come a missing H1 and several H1, and only then a skipped level. For the example page the deepest used index is 2 and the first empty index is 1, so the result is SkippedLevel. A page with two H1 and four H3 has the same gap but gives MultipleH1, because the problem nearer the top wins.

The boundaries deserve a look. One H1 and three H2 give a first empty index of 2 and a deepest index of 1, so the page is Complete. If all six levels are filled, FindIndex returns -1, and without the check for a non-negative index that would pass as a skipped level. A level whose value is absent or null counts as 0 through GetCount, so a page with no recorded headings gives NoHeadings.

There is a limit that I want written on the enum. The row knows counts, not positions. A page that opens with an H3 and only later has its H1 and H2 still comes out as Complete. Detecting that would need the order of the headings in the document, which these counts do not carry. Nothing is stored either: every read goes back to the item, so the verdict moves with the page just as the counts do, and the class comment should say so.

Tests should pin one page per value, plus the cases most likely to break: all six levels filled, only an H2 present, which must give MissingH1, and two H1 together with a gap. One more should change a count on the item after the row is built and read the verdict again. The count properties keep their names and results, so existing callers are unaffected. It still has to be checked whether any grid builds its columns from the public properties, as it would then probably gain a column.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The results-table row of a scanned page: an id, a rank and the page's cells. The counts,
-    /// address and groups below are read from the page's current values, so they follow later
-    /// changes such as new incoming links.
+    /// address, heading outline and other groups below are read from the page's current values,
+    /// so they follow later changes such as new incoming links.
     /// </summary>
     internal sealed class LinkRecord : ModelBase
     {
+        private static readonly ParameterType[] HeadingLevels =
+        {
+            ParameterType.H1, ParameterType.H2, ParameterType.H3,
+            ParameterType.H4, ParameterType.H5, ParameterType.H6
+        };
+
         private readonly ScanItemModel _item;
 
         public int Id { get; private set; }
@@ -32,6 +38,27 @@
         public int H4Count => GetCount(ParameterType.H4);
         public int H5Count => GetCount(ParameterType.H5);
         public int H6Count => GetCount(ParameterType.H6);
+
+        /// <summary>
+        /// How the heading levels fit together. The problem nearest the top level wins, e.g. two H1
+        /// and an H3 without H2 give MultipleH1.
+        /// </summary>
+        public HeadingOutline HeadingOutline
+        {
+            get
+            {
+                var deepestUsed = Array.FindLastIndex(HeadingLevels, x => GetCount(x) > 0);
+                if (deepestUsed < 0)
+                    return HeadingOutline.NoHeadings;
+                if (H1Count == 0)
+                    return HeadingOutline.MissingH1;
+                if (H1Count > 1)
+                    return HeadingOutline.MultipleH1;
+                var firstEmpty = Array.FindIndex(HeadingLevels, x => GetCount(x) == 0);
+                return firstEmpty >= 0 && firstEmpty < deepestUsed ? HeadingOutline.SkippedLevel : HeadingOutline.Complete;
+            }
+        }
+
         public int IncomingLinksCount => GetCount(ParameterType.IncomingLinks);
         public int OutgoingLinksCount => GetCount(ParameterType.OutgoingLinks);
         public int AllInternalLinksCount => GetCount(ParameterType.InternalLinks);
@@ -60,4 +87,16 @@
             return _item.Params.TryGetValue(parameter, out var value) && value != null ? Convert.ToInt32(value) : 0;
         }
     }
+
+    /// <summary>
+    /// The state of a page's headings, judged by the count of each level and not by their order.
+    /// </summary>
+    internal enum HeadingOutline
+    {
+        NoHeadings,
+        MissingH1,
+        MultipleH1,
+        SkippedLevel,
+        Complete
+    }
 }
